The settings file is rewritten in place with no copy of the old content. A crash, a full disk or a killed container between truncation and the last byte leaves an empty or half-written file. The next start then fails while parsing it, and the settings page fails the same way. I want each rewrite of a settings file to keep the last readable version beside it. When the main file can't be read, startup and the settings screen should use that copy and keep the broken file for inspection. Without a usable copy, behaviour stays as it is today.

Every write of the main settings file goes through `TryWriteSettingsJson` or `UpdateAppsettings`. `TryWriteSettingsJson` checks free space and then opens the path with `File.CreateText`. That call truncates the existing file to zero bytes before the `JsonTextWriter` writes anything. `UpdateAppsettings` reads the file, changes one key and calls `File.WriteAllText`, which also truncates first. Between truncation and the final flush the file on disk is empty or partial. If the process dies then, the only copy of the user's settings is gone.

The damage shows up on the next start. `ConfigureConfigs` checks that the file exists and then calls `JObject.Parse(File.ReadAllText(appsettingsPath))`. On an empty file that throws a reader exception and startup stops. The same holds for a file cut off mid-object such as `{"Hosting": {`. `GetAppSettings` has the same weakness at runtime: it deserializes the file straight into `AppSettings`. For a file containing only `null` it even returns null rather than throwing. The settings controller calls `GetAppSettings`, then `MergeSettingValues`, then `SetAppSettings`, and `Program` calls `GetAppSettings` right after `ConfigureConfigs`. A broken file therefore takes down both startup and the settings screen.

The fix I want has three parts. First, keep the last readable content beside the file before overwriting it. Second, at startup, replace an unreadable main file with that copy. Third, let `GetAppSettings` fall back to the copy. The copy lives at the file path plus `.bak`, so the main file's copy is `appsettings.json.bak`. One thing needs checking carefully: `ConfigureConfigs` deletes every file matching `appsettings.*.json` in the data directory. A name like `appsettings.backup.json` would be wiped on every start. A suffix after `.json` avoids the pattern, and so does the `.corrupt` suffix I use for setting a broken file aside. Both suffixes become private constants next to the file names, and I correct the comment on the delete loop to say the pattern misses them too.

One alternative would be to write to a temporary file and swap it in with `File.Replace`, which also produces a backup. I prefer a plain copy followed by the existing `File.CreateText` write. Renaming over the settings file behaves poorly when the file is bind-mounted or held by another process. It would also change how the reload-on-change watchers see the file. The copy keeps the write path exactly as it is, and the recovery on read covers the window in which the write can fail.

The backup has one rule that matters: only a readable file may become the backup. Suppose the main file is already broken and `GetAppSettings` has served the user from the backup. When the user saves, `SetAppSettings` rewrites the main file. A blind copy would first overwrite the good backup with the broken content. So the new `BackupSettingsFile` first runs `TryReadSettingsJson`, which returns false for a missing, empty or malformed file or any non-object JSON instead of throwing. It copies only when that succeeds.

In `TryWriteSettingsJson` the backup call sits inside the existing try, after the free-space check and before `File.CreateText`. If the copy throws, the existing catch logs the failure and returns false, and the main file is untouched. That matches the method's promise to return false instead of throwing. It also keeps `ConfigureConfigs` from deleting the override files after a failed write. The copy needs about as much space as the file itself, which is small next to the 500 threshold already checked.

`UpdateAppsettings` gets the same call right before `File.WriteAllText`, after serialization. A failure while serializing therefore leaves both the file and its backup alone. Its comment about skipping the free-space check stays true, and I extend it to say the backup still happens. The only known caller passes "Hosting:HostingDomain" with the new URL, and it sees no difference.

On the read side, `ConfigureConfigs` calls a new `ReadOrRestoreSettingsJson` in place of the bare `JObject.Parse`. If the main file parses, it returns the object, and a healthy start behaves exactly as before. If not, it tries the backup. When the backup parses, the broken main file is first copied to `appsettings.json.corrupt` so nothing is lost. The backup is then copied over the main path, an error and a warning are logged, and the backup object is returned as `previousAppSettings`. Restoring the file on disk, and not just returning the object, matters because `MergeConfigFiles` later merges the main path itself through `Merge`. That call deserializes the file again and would throw on the broken content.

When no readable backup exists, I deliberately keep today's behaviour and parse the broken file again so the original exception surfaces. The other option, starting from defaults, looks friendlier but is dangerous. `AssertRandomKeys` would then generate fresh `DatabaseConfig.Secret` and `TokenConfig.Secret` values and write them to disk, which silently replaces the stored secrets. Failing loudly is better than that.

Take an empty main file and a valid backup holding `{"Hosting": {"HostingDomain": "a"}, ...}`. Today `ConfigureConfigs` throws at the parse. With the change the empty file is kept as `appsettings.json.corrupt`, the backup content becomes `appsettings.json`, and `previousAppSettings` holds it. Migrations and merging run on it normally. If the result is unchanged, no write happens and the override files are deleted as usual. Take the same empty file with no backup: today and afterwards, startup throws the same parser error.

`GetAppSettings` keeps its `File.Exists` shortcut to defaults. When the main file fails `TryReadSettingsJson` and the backup passes, it deserializes the backup's text with the same `JsonConvert.DeserializeObject<AppSettings>` call as before. Otherwise it deserializes the main file exactly as today. I keep string deserialization rather than `ToObject` on the parsed `JObject`, so valid files produce the same `AppSettings` as now. A main file containing `null` with no backup still yields null, and a malformed one with no backup still throws. Its doc comment gains a sentence on the fallback. This costs a second read of the file, which is trivial for a settings file.

One limit should be stated plainly. The backup is the content before the most recent write, not the content that write intended. Restoring from it loses the edit that was in flight when the write failed. That is the right trade, since the in-flight content never fully reached the disk.

The `ConfigureConfigs` doc comment gets one sentence: an unreadable main file is replaced by its backup before anything is merged. The helpers go at the end of the class next to `AddJsonFile`. They use only `File`, `JObject` and the existing `ISimpleLogger` methods.

Tests should cover several cases. A write through `SetAppSettings` over a valid file leaves the previous content in `appsettings.json.bak`. A write over an unreadable file leaves an existing backup untouched. `ConfigureConfigs` with an empty main file and a valid backup restores the backup and creates the `.corrupt` copy. With no backup it still throws. The `.bak` and `.corrupt` files survive the override-file cleanup. `GetAppSettings` returns the backup's values when the main file is truncated.

@@ -48,6 +48,14 @@
         public const string SETTINGS_TEST_FILE = "appsettings-test.json";
 
         /// <summary>
+        /// Suffixes appended to a settings file path. The backup holds the last readable content
+        /// before a rewrite, and the corrupt copy keeps an unreadable main file for inspection.
+        /// Neither name matches the "appsettings.*.json" pattern that ConfigureConfigs deletes.
+        /// </summary>
+        private const string SETTINGS_BACKUP_SUFFIX = ".bak";
+        private const string SETTINGS_CORRUPT_SUFFIX = ".corrupt";
+
+        /// <summary>
         /// Mutates mainConfig in place and expects both sections, each with a Secret key, to exist.
         /// A null or empty secret is replaced by a random string. Because ConfigureConfigs calls
         /// this after merging the existing file, a secret already stored on disk is kept across
@@ -209,7 +217,9 @@
                 }
 
                 // File.CreateText truncates an existing file, so the whole settings object is
-                // rewritten rather than patched.
+                // rewritten rather than patched. A crash between truncation and the last write
+                // leaves a broken file, so the current readable content is copied aside first.
+                BackupSettingsFile(path);
                 using (StreamWriter file = File.CreateText(path))
                 using (JsonTextWriter writer = new JsonTextWriter(file))
                 {
@@ -459,6 +469,8 @@
         /// <summary>
         /// Reads straight from disk rather than from the built configuration. A missing file yields
         /// the defaults, and properties absent from the file keep their AppSettings defaults.
+        /// An unreadable file is replaced by its readable backup if there is one; without a backup
+        /// the file is deserialized as it is.
         /// </summary>
         public static AppSettings GetAppSettings()
         {
@@ -467,6 +479,14 @@
             if (!File.Exists(appsettingsPath))
             {
                 return new AppSettings();
+            }
+            if (!TryReadSettingsJson(appsettingsPath, out _))
+            {
+                var backupPath = GetBackupPath(appsettingsPath);
+                if (TryReadSettingsJson(backupPath, out _))
+                {
+                    return JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(backupPath));
+                }
             }
             return JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(appsettingsPath));
         }
@@ -530,15 +550,18 @@
             }
 
             // The file is rewritten in full, indented, and not through TryWriteSettingsJson, so
-            // the free-space check does not apply here.
+            // the free-space check does not apply here. It still gets the same backup copy of its
+            // readable content before it is overwritten.
             string output = JsonConvert.SerializeObject(jsonObj, Formatting.Indented);
+            BackupSettingsFile(filePath);
             File.WriteAllText(filePath, output);
         }
 
         /// <summary>
         /// Must run before the configuration is built. The order matters: the merge comes first so
         /// stored secrets survive AssertRandomKeys, migrations overwrite merged defaults, and
-        /// dynamic defaults run last on the final values.
+        /// dynamic defaults run last on the final values. An unreadable main file is replaced by
+        /// its backup before anything is merged.
         /// </summary>
         public static void ConfigureConfigs(IConfigurationBuilder configurationBuilder, ISimpleLogger logger)
         {
@@ -553,7 +576,7 @@
 
             if (File.Exists(appsettingsPath))
             {
-                previousAppSettings = JObject.Parse(File.ReadAllText(appsettingsPath));
+                previousAppSettings = ReadOrRestoreSettingsJson(appsettingsPath, logger);
             }
 
             var defaultAppSettings = new AppSettings();
@@ -581,7 +604,7 @@
             // The override files are deleted only once their content is safely in the main file,
             // either because nothing changed or because the write succeeded. After a failed write
             // they are kept for the next start. The pattern does not match appsettings.json
-            // itself.
+            // itself, nor its backup and corrupt copies.
             if (!isChanged || success)
             {
                 var files = Directory.GetFiles(dataPath, "appsettings.*.json");
@@ -695,5 +718,74 @@
         {
             configurationBuilder.AddJsonFile(path: path, optional: optional, reloadOnChange: true);
         }
+
+        /// <summary>
+        /// The backup sits next to the file it protects, so appsettings.json is backed up as
+        /// appsettings.json.bak.
+        /// </summary>
+        private static string GetBackupPath(string path)
+        {
+            return path + SETTINGS_BACKUP_SUFFIX;
+        }
+
+        /// <summary>
+        /// Returns false for a missing, empty or malformed file and for content that is not a JSON
+        /// object, instead of throwing.
+        /// </summary>
+        private static bool TryReadSettingsJson(string path, out JObject settings)
+        {
+            settings = null;
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                settings = JObject.Parse(File.ReadAllText(path));
+                return true;
+            }
+            catch (Exception)
+            {
+                settings = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the file to its backup path, overwriting an older backup. Only a readable file is
+        /// copied, so a broken main file never replaces a good backup.
+        /// </summary>
+        private static void BackupSettingsFile(string path)
+        {
+            if (TryReadSettingsJson(path, out _))
+            {
+                File.Copy(path, GetBackupPath(path), true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed main file. If it is unreadable and a readable backup exists, the broken
+        /// file is kept as a corrupt copy and the backup is restored over it, so the later merge of
+        /// the main file reads valid content. Without a readable backup the original parse error is
+        /// thrown as before, so stored secrets are never silently regenerated.
+        /// </summary>
+        private static JObject ReadOrRestoreSettingsJson(string path, ISimpleLogger logger)
+        {
+            if (TryReadSettingsJson(path, out var settings))
+                return settings;
+
+            var backupPath = GetBackupPath(path);
+            if (TryReadSettingsJson(backupPath, out var backup))
+            {
+                var corruptPath = path + SETTINGS_CORRUPT_SUFFIX;
+                File.Copy(path, corruptPath, true);
+                logger.LogError("Settings file <" + path + "> could not be read, a copy is kept as <" + corruptPath + ">");
+
+                File.Copy(backupPath, path, true);
+                logger.LogWarning("Settings restored from backup <" + backupPath + ">");
+                return backup;
+            }
+
+            return JObject.Parse(File.ReadAllText(path));
+        }
     }
 }
